The recovered landing chart shows only the wind speed next to the plane at the 100, 300 and 500 ft gates and at touchdown, plus "NN Knt. at TD" in the top row. It never says whether that wind was a headwind or a tailwind, or how much of it was crosswind. That is what matters when judging an approach. The heading is already recorded for every sample but goes unused. The redrawn chart should mark wind labels that come from behind the aircraft, and it should show the headwind or tailwind and crosswind parts at touchdown.

NoIls rebuilds the landing chart sample by sample from the recorded arrays. In the drawing loop it reads WIND into windSpeed and WINDDIR into windDir. It also reads HDG into sampleHeading, but nothing later in the method uses that value. The wind label therefore carries no information about the aircraft itself. At the 100, 300 and 500 gates and at the touchdown sample, the code draws windSpeed.ToString() in black beside the plane icon. The top row gets windSpeed + " Knt. at TD" at x 1100. A pilot looking at "12" cannot tell a 12 knot headwind from a 12 knot tailwind, and that is the most useful thing the chart could say about the wind.

The cause is plain. Direction only decides where the label goes. Each of the four places repeats the same chain: 270 to 315 draws it 20 px above altY, 225 to 270 draws it 36 px above, and everything else 28 px above. None of them relates windDir to the heading. The recorded heading is exactly what is needed to split the wind into a component along the aircraft and one across it.

I want two visible results. First, every gate and touchdown wind label turns red when the wind has a tailwind component, and stays black otherwise, so the number itself is unchanged. Second, at touchdown the chart prints the split under the landing icon. It reads "HW n  XW m" for a headwind or "TW n  XW m" for a tailwind. The existing "NN Knt. at TD" text stays in the top row as it is.

For the split I add a small static helper that takes the speed, the wind direction and a heading and returns a rounded headwind and crosswind through out parameters. The angle is windDir minus heading in radians. The headwind is speed times its cosine and the crosswind is the absolute value of speed times its sine, both passed through Math.Round and Convert.ToInt32. A negative headwind means tailwind. The crosswind is given without a side, because the chart has no room to show left or right in a useful way. This assumes WINDDIR is the direction the wind blows from and that it uses the same reference as HDG. Both arrays come from the same recorder, so that is probably the case, but it still has to be checked against how they are filled.

I compute the split once per sample, right after surfaceType is read and before the Graphics object is made. The brush is picked there too: Brushes.Red when headwind is below zero, Brushes.Black otherwise. The gate blocks fire at most once each and may fire several times on the same sample, so working this out per sample keeps them simple and costs only a few trigonometric calls. Declaring headwind, crosswind and windBrush next to the other per-sample ints matches how the method already keeps its loop state.

The four repeated direction chains are the awkward part. Changing the brush in each of them means touching twelve DrawString calls that must stay identical. Instead I move the chain into a second static helper that takes the Graphics, font, brush, speed, direction, a reference x and altY. It keeps exactly the same three branches and offsets. Each caller passes sampleX - windLabelShift or touchdownX - windLabelShift as x, and the helper subtracts the 20 px the original expression subtracted. The drawn position is therefore the same to the pixel. The explanatory comment about the ranges, including the note that 270 belongs to the first range and 225 to the second, moves to the helper's summary so it stays next to the code it describes.

I considered two alternatives and rejected them. One was to put the split into the existing top-row string. At x 1100 a longer string would run into the speed scale drawn at x 1215 on the 1250 px canvas. The other was to replace the gate numbers with the headwind component. That would change labels that users already read as raw wind speed. Colouring the existing number and adding a separate line below the landing icon, which is drawn at (1100, 15) at 50 x 50, keeps everything that is there today in place. I draw the split at (1100, 66), just under the icon, in the same windBrush, so a tailwind touchdown stands out there as well.

Take wind 270 at 12 knots with heading 250. Today the 300 gate draws "12" in black at sampleX - windLabelShift - 20, altY - 20, and the top row reads "12 Knt. at TD". With the new lines the angle is 20 degrees. The cosine, 0.9397, gives 11.28, which rounds to 11. The sine, 0.342, gives 4.1, which rounds to 4. The label is still "12" at the same spot and still black, and the touchdown adds "HW 11  XW 4" below the icon.

Now take wind 90 at 8 knots with heading 250. Today the gate label is "12"-style black text, here "8", 28 px above altY because 90 falls into the last branch. With the new lines the angle is -160 degrees. The cosine part is -7.52, which rounds to -8, and the sine part gives 2.74 after the absolute value, which rounds to 3. The label "8" keeps its position but is drawn in red, and the touchdown line reads "TW 8  XW 3".

Edge cases are mild. Heading wrap-around needs no special handling, because cosine and sine are periodic. Wind 10 against heading 350 gives -340 degrees, which has the same cosine and sine as the 20 degrees of the first example. A calm wind gives "HW 0  XW 0" in black. A wind exactly across the aircraft also gives a headwind of 0, so it stays black, which is right since nothing comes from behind. A value that rounds to -0.4 still rounds to 0 and stays black, so tiny tailwinds from noise do not flash red. Rounding to whole knots matches how windSpeed is already shown.

Some things deliberately stay as they are. The windLabelShift rule, which shifts left by 4 once the speed reaches two digits and is never reset, is still applied by the callers before they pass x. The 200, 400 and 50 gates still draw no wind label. The touchdown top-row text, the log lines, the saved PNG name and all the field resets at the end are untouched. The helpers are static and private, so nothing outside Form4 sees a new member. The NoIls call from the other Form4 part keeps working unchanged.

Errors behave as before. All label drawing still happens inside the per-sample try, so a failure there is caught and recorded in errorText just as any other drawing failure is now. The component calculation sits in the outer try, next to the other array reads, and cannot fail for in-range indices. The index reads it depends on are the ones that were already there.

A test should pin the component helper against known pairs. Speed 12, direction 270 and heading 250 should give 11 and 4. Speed 8, direction 90 and heading 250 should give -8 and 3. Speed 10 with direction equal to heading should give 10 and 0. Direction 10 against heading 350 should give the same result as 270 against 250. It should also check that the label helper keeps the three existing offsets, including the boundary values 225, 270 and 315 landing in the same branch as before, and that the touchdown text switches between the "HW" and "TW" prefixes at exactly zero.

@@ -92,6 +92,11 @@
 		int windSpeed = 0;
 		int windDir = 0;
 		int sampleHeading = 0;
+		// Wind split against the aircraft heading of the current sample. A negative headwind is a
+		// tailwind, and the wind labels are drawn in red while it lasts.
+		int headwind = 0;
+		int crosswind = 0;
+		Brush windBrush = Brushes.Black;
 		string distLabel = "";
 		// Base rows are the y at which a zero value plots. Each series subtracts its scaled value
 		// from its base, so larger values plot higher.
@@ -292,6 +297,8 @@
 				windDir = Convert.ToInt32(WINDDIR[sampleIndex]);
 				sampleHeading = Convert.ToInt32(HDG[sampleIndex]);
 				surfaceType = SUR[sampleIndex];
+				WindComponents(windSpeed, windDir, sampleHeading, out headwind, out crosswind);
+				windBrush = ((headwind < 0) ? Brushes.Red : Brushes.Black);
 				// A new Graphics is made and disposed for every sample. The pens, the To points
 				// and the flags carry state from one sample to the next.
 				using (Graphics chartGraphics = Graphics.FromImage(imagechartNoILS))
@@ -501,23 +508,9 @@
 							{
 								windLabelShift = 4;
 							}
-							// Wind direction picks the label height: 270-315 puts it 20 px above
-							// the plane, 225-270 puts it 36 px above, and anything else 28 px
-							// above. 270 falls into the first range and 225 into the second. The
-							// last branch covers every remaining value, so a label is always
-							// drawn.
-							if (windDir >= 270 & windDir <= 315)
-							{
-								chartGraphics.DrawString(windSpeed.ToString(), font, Brushes.Black, sampleX - windLabelShift - 20, altY - 20);
-							}
-							else if (windDir >= 225 & windDir <= 270)
-							{
-								chartGraphics.DrawString(windSpeed.ToString(), font, Brushes.Black, sampleX - windLabelShift - 20, altY - 36);
-							}
-							else if (windDir <= 225 | windDir >= 315)
-							{
-								chartGraphics.DrawString(windSpeed.ToString(), font, Brushes.Black, sampleX - windLabelShift - 20, altY - 28);
-							}
+							// Wind direction picks the label height, and the label is red while
+							// the wind has a tailwind part.
+							DrawWindLabel(chartGraphics, font, windBrush, windSpeed, windDir, sampleX - windLabelShift, altY);
 							distLabel = $"{chart100:0.00}";
 							if (chart100 < 1.0 & distLabel != "")
 							{
@@ -557,18 +550,7 @@
 							{
 								windLabelShift = 4;
 							}
-							if (windDir >= 270 & windDir <= 315)
-							{
-								chartGraphics.DrawString(windSpeed.ToString(), font, Brushes.Black, sampleX - windLabelShift - 20, altY - 20);
-							}
-							else if (windDir >= 225 & windDir <= 270)
-							{
-								chartGraphics.DrawString(windSpeed.ToString(), font, Brushes.Black, sampleX - windLabelShift - 20, altY - 36);
-							}
-							else if (windDir <= 225 | windDir >= 315)
-							{
-								chartGraphics.DrawString(windSpeed.ToString(), font, Brushes.Black, sampleX - windLabelShift - 20, altY - 28);
-							}
+							DrawWindLabel(chartGraphics, font, windBrush, windSpeed, windDir, sampleX - windLabelShift, altY);
 							distLabel = $"{chart300:0.00}";
 							if (chart300 < 1.0 & distLabel != "")
 							{
@@ -608,18 +590,7 @@
 							{
 								windLabelShift = 4;
 							}
-							if (windDir >= 270 & windDir <= 315)
-							{
-								chartGraphics.DrawString(windSpeed.ToString(), font, Brushes.Black, sampleX - windLabelShift - 20, altY - 20);
-							}
-							else if (windDir >= 225 & windDir <= 270)
-							{
-								chartGraphics.DrawString(windSpeed.ToString(), font, Brushes.Black, sampleX - windLabelShift - 20, altY - 36);
-							}
-							else if (windDir <= 225 | windDir >= 315)
-							{
-								chartGraphics.DrawString(windSpeed.ToString(), font, Brushes.Black, sampleX - windLabelShift - 20, altY - 28);
-							}
+							DrawWindLabel(chartGraphics, font, windBrush, windSpeed, windDir, sampleX - windLabelShift, altY);
 							distLabel = $"{chart500:0.00}";
 							if (chart500 < 1.0 & distLabel != "")
 							{
@@ -661,22 +632,15 @@
 								chartGraphics.DrawString("0", font, Brushes.Black, sampleX - 3, 132f);
 							}
 							chartGraphics.DrawString(windSpeed + " Knt. at TD", font, Brushes.Black, 1100f, 0f);
+							// The wind split at touchdown goes under the landing icon: HW for a
+							// headwind, TW for a tailwind, and XW for the crosswind.
+							string windSplit = ((headwind < 0) ? ("TW " + -headwind) : ("HW " + headwind)) + "  XW " + crosswind;
+							chartGraphics.DrawString(windSplit, font, windBrush, 1100f, 66f);
 							if (windSpeed > 9)
 							{
 								windLabelShift = 4;
 							}
-							if (windDir >= 270 & windDir <= 315)
-							{
-								chartGraphics.DrawString(windSpeed.ToString(), font, Brushes.Black, touchdownX - windLabelShift - 20, altY - 20);
-							}
-							else if (windDir >= 225 & windDir <= 270)
-							{
-								chartGraphics.DrawString(windSpeed.ToString(), font, Brushes.Black, touchdownX - windLabelShift - 20, altY - 36);
-							}
-							else if (windDir <= 225 | windDir >= 315)
-							{
-								chartGraphics.DrawString(windSpeed.ToString(), font, Brushes.Black, touchdownX - windLabelShift - 20, altY - 28);
-							}
+							DrawWindLabel(chartGraphics, font, windBrush, windSpeed, windDir, touchdownX - windLabelShift, altY);
 							if (distnav < 1.0 & distLabel != "")
 							{
 								distLabel = distLabel.Remove(0, 2);
@@ -858,6 +822,40 @@
 		landing = PBland.Image;
 	}
 
+	/// <summary>
+	/// Splits the wind into a headwind and a crosswind part against the given heading, rounded to
+	/// whole numbers in the wind's own unit. A negative headwind is a tailwind. The crosswind is
+	/// given without its side.
+	/// </summary>
+	private static void WindComponents(int windSpeed, int windDir, int heading, out int headwind, out int crosswind)
+	{
+		double angle = (double)(windDir - heading) * Math.PI / 180.0;
+		headwind = Convert.ToInt32(Math.Round((double)windSpeed * Math.Cos(angle)));
+		crosswind = Convert.ToInt32(Math.Round(Math.Abs((double)windSpeed * Math.Sin(angle))));
+	}
+
+	/// <summary>
+	/// Draws the wind speed beside the plane icon, starting 20 px left of x. Wind direction picks
+	/// the label height: 270-315 puts it 20 px above the plane, 225-270 puts it 36 px above, and
+	/// anything else 28 px above. 270 falls into the first range and 225 into the second. The
+	/// last branch covers every remaining value, so a label is always drawn.
+	/// </summary>
+	private static void DrawWindLabel(Graphics graphics, Font font, Brush brush, int windSpeed, int windDir, int x, int altY)
+	{
+		if (windDir >= 270 & windDir <= 315)
+		{
+			graphics.DrawString(windSpeed.ToString(), font, brush, x - 20, altY - 20);
+		}
+		else if (windDir >= 225 & windDir <= 270)
+		{
+			graphics.DrawString(windSpeed.ToString(), font, brush, x - 20, altY - 36);
+		}
+		else if (windDir <= 225 | windDir >= 315)
+		{
+			graphics.DrawString(windSpeed.ToString(), font, brush, x - 20, altY - 28);
+		}
+	}
+
 	private void checkBox1_CheckedChanged(object sender, EventArgs e)
 	{
 	}
